The host tests spell out the same output fragments over and over: the panel's open and closed state lines, the shifted-use key hint, the chest name and its empty-container line, and the `Run(null, …).Output` call. If the host ever changes one of these shared texts, such as the wording of the cursor state, a maintainer has to find and edit many long string literals by hand and can easily miss one. The tests should state each shared fragment once. They must keep checking exactly the same output as today and must not become looser.

The test class drives the host as a child process and then asserts on what it prints. Most of the expected strings are built from a small set of recurring pieces. The panel line always has the form "panel: " followed by four bracketed words, then the button in angle brackets, then a semicolon. While the panel is open, that line is followed by " cursor None, camera off, controls off\n". When the panel closes, the host prints "panel closed; cursor Locked, camera on, controls on\n". The hint "[<color=yellow><b>L-Shift + $KEY_Use</b></color>]" appears in three tests, and "$piece_chest_wood" appears in three as well. Each time, the whole text is copied inline.

Almost every test also calls `Run(null, commands).Output`. Only two tests differ: the first test reads `.Config`, and the cfg-reset test passes a real cfg and deconstructs the tuple. The rest repeat the same null and the same member access, which adds noise around the commands that actually matter.

The weakness is maintenance. If the host changes how it reports cursor state, or the hint's colour markup, the same edit is needed in five or six literals. Each of those literals is long and mixes several lines joined by `\n`, so a missed or mistyped copy is easy to make and hard to spot. Reading the assertions is also harder than it should be. In ThePanelLocksTheChestWithACode, the interesting parts are which words are on the panel and which button shows. Those are buried in boilerplate.

My plan is to lift the fixed fragments into private constants next to the existing `c_lock`. There will be one for the chest name, one for the empty-chest title line built from it, one for the shifted-use hint, one for the open-panel suffix, and one for the closed-panel line. Two small static helpers go beside `Run`. The first returns the output of a run with no cfg file. The second builds the start of a panel line from the four words and the button name, including the trailing semicolon. That semicolon is why the open suffix begins with a space, so that gluing the two together gives exactly today's text.

I prefer a helper for the panel line over more constants because the words and the button change from assertion to assertion. A constant could only cover the fixed tail. I also considered one big helper that assembles whole open-then-close sequences. I rejected it because the assertions do not share one shape. Some stop at "panel closed;" without the rest, some end at the semicolon, and some continue with other host messages. Small composable pieces fit all of these without changing what is checked.

The hard requirement is that every expected string stays byte-for-byte the same. Take the first panel assertion. It becomes `Panel("[HUS] [FOR] [MAN] [DU]", "Lock") + c_panelOpen + Panel("[SVE] [FOR] [MAN] [DU]", "Lock")`. That concatenates to "panel: [HUS] [FOR] [MAN] [DU] <Lock>; cursor None, camera off, controls off\npanel: [SVE] [FOR] [MAN] [DU] <Lock>;", which is exactly the current literal. A second example comes from the wrong-code test. There, `c_chest + " unlocked\n" + c_panelClosed + c_chest + " opens\n" + Panel("[HUS] [FOR] [MAN] [ETR]", "Lock")` gives "$piece_chest_wood unlocked\npanel closed; cursor Locked, camera on, controls on\n$piece_chest_wood opens\npanel: [HUS] [FOR] [MAN] [ETR] <Lock>;", again the same as now.

Some places only partly match a fragment. I leave those as they are. The long panel assertion in ThePanelLocksTheChestWithACode ends in a bare "panel closed;" and not the full closed line. Switching it to `c_panelClosed` would demand more output than the test checks today, so it stays a short literal. In GameDataLoadsTheBundleAndResetsUnknownSettings, the hint starts mid-tag at "L-Shift + $KEY_Use" and not at the opening bracket. That test also runs with a custom cfg, so I leave it untouched. The first test likewise needs `.Config` and a custom cfg for its second run, so it keeps calling `Run` directly.

There are also some C# details to check. The constants can refer to each other, because concatenating const strings is itself a constant expression, so `c_empty` can be defined from `c_chest`. The output helper needs a name that cannot be confused with the tuple element `Output`. A method named `Output` would compile, but it would read badly next to `Run(...).Output`, so I give it a different name.

The ward assertion becomes "a ward stands by the chest\n" + c_chest + "\n$piece_noaccess\n". The failed-unlock log line becomes "LockItUp :: Player failed attempt to unlock container '" + c_chest + "' at (10.0, 0.0, 5.0)\n". Both reproduce their literals exactly. The ShutdownClosesThePanel check becomes "<Lock>;" + c_panelOpen + c_panelClosed, which gives the same "<Lock>; cursor None, camera off, controls off\npanel closed; cursor Locked, camera on, controls on\n".

No assertion is dropped or loosened. Each `Contains` and `EndsWith` still gets the same expected string and the same output, so the tests pin down exactly what they pin down now. The host, the cfg handling and the process plumbing in `Run` stay untouched. The only cost is a few private members at the top of the class. Their summaries follow the existing doc-comment style, with tabs for indentation and the `c_` prefix for constants.

Nothing outside this class refers to its private members, so renaming or adding helpers affects no other code. Future tests of the panel can now state just the words and the button. If the host's state messages ever change, there is a single place to update them.

@@ -6,6 +6,14 @@
 public class HostTests
 {
 	private const string c_lock = "give Silver 3\nuse LeftShift";
+	private const string c_chest = "$piece_chest_wood";
+	/// <summary>The chest's title line while it holds nothing.</summary>
+	private const string c_empty = c_chest + " ( $piece_container_empty )\n";
+	/// <summary>The key hint for the lock with the default modifier.</summary>
+	private const string c_shiftUse = "[<color=yellow><b>L-Shift + $KEY_Use</b></color>]";
+	/// <summary>What follows a panel line while the panel is open.</summary>
+	private const string c_panelOpen = " cursor None, camera off, controls off\n";
+	private const string c_panelClosed = "panel closed; cursor Locked, camera on, controls on\n";
 
 	/// <summary>Starts the host in a new folder, with the cfg file when one is given; the output and the cfg file after.</summary>
 	private static (string Output, string Config) Run(string cfg, string commands)
@@ -21,6 +29,12 @@
 		host.WaitForExit();
 		return (output.Replace("\r", ""), File.ReadAllText(file));
 	}
+
+	/// <summary>The output of a run without a cfg file.</summary>
+	private static string Play(string commands) => Run(null, commands).Output;
+
+	/// <summary>The start of a panel line with the four words and the button, up to the semicolon.</summary>
+	private static string Panel(string words, string button) => "panel: " + words + " <" + button + ">;";
 
 	[Fact]
 	public void StartWritesTheDefaultsAndReadsTheCfgFile()
@@ -47,55 +61,54 @@
 	[Fact]
 	public void HoverTextShowsTheLockHintAndTheWard()
 	{
-		string output = Run(null, "hover\ngive Silver 3\nhover\nward\nhover").Output;
-		Assert.Contains("$piece_chest_wood ( $piece_container_empty )\n[<color=yellow><b>$KEY_Use</b></color>] $piece_container_open\n"
-		                + "[<color=yellow><b>L-Shift + $KEY_Use</b></color>] : Place Lock <color=red>[$item_silver x3]</color>\n", output);
+		string output = Play("hover\ngive Silver 3\nhover\nward\nhover");
+		Assert.Contains(c_empty + "[<color=yellow><b>$KEY_Use</b></color>] $piece_container_open\n"
+		                + c_shiftUse + " : Place Lock <color=red>[$item_silver x3]</color>\n", output);
 		Assert.Contains("Place Lock <color=green>[$item_silver x3]</color>", output);
-		Assert.Contains("a ward stands by the chest\n$piece_chest_wood\n$piece_noaccess\n", output);
+		Assert.Contains("a ward stands by the chest\n" + c_chest + "\n$piece_noaccess\n", output);
 	}
 
 	[Fact]
 	public void PlacingALockTakesTheMaterial()
 	{
-		string output = Run(null, "use LeftShift\n" + c_lock + "\ngive Silver 0\nhover").Output;
+		string output = Play("use LeftShift\n" + c_lock + "\ngive Silver 0\nhover");
 		Assert.Contains("Missing materials\ninventory: $item_silver x3\n(sound sfx_build_hammer_metal)\ninventory: $item_silver x0\n", output);
-		Assert.Contains("[<color=yellow><b>L-Shift + $KEY_Use</b></color>] : Lock", output);
+		Assert.Contains(c_shiftUse + " : Lock", output);
 	}
 
 	[Fact]
 	public void ThePanelLocksTheChestWithACode()
 	{
-		string output = Run(null, c_lock + "\nuse LeftShift\nup 1\ndown 2\ndown 3\nup 3\ndone\nhover\nuse\nuse LeftShift\nuse LeftShift\ngod\nuse").Output;
-		Assert.Contains("panel: [HUS] [FOR] [MAN] [DU] <Lock>; cursor None, camera off, controls off\n"
-		                + "panel: [SVE] [FOR] [MAN] [DU] <Lock>;", output);
-		Assert.Contains("panel: [SVE] [VAN] [NOR] [DU] <Lock>;", output);
-		Assert.Contains("panel: [SVE] [VAN] [MAN] [DU] <Lock>; cursor None, camera off, controls off\npanel closed; cursor Locked, camera on, controls on\n"
-		                + "$piece_chest_wood ( $piece_container_empty )\n[<color=yellow><b>L-Shift + $KEY_Use</b></color>] : Unlock\n$piece_chest_wood is locked\n"
-		                + "panel: [HUS] [FOR] [MAN] [DU] <Unlock>; cursor None, camera off, controls off\npanel closed;", output);
-		Assert.EndsWith("god mode on\n$piece_chest_wood opens\n", output);
+		string output = Play(c_lock + "\nuse LeftShift\nup 1\ndown 2\ndown 3\nup 3\ndone\nhover\nuse\nuse LeftShift\nuse LeftShift\ngod\nuse");
+		Assert.Contains(Panel("[HUS] [FOR] [MAN] [DU]", "Lock") + c_panelOpen
+		                + Panel("[SVE] [FOR] [MAN] [DU]", "Lock"), output);
+		Assert.Contains(Panel("[SVE] [VAN] [NOR] [DU]", "Lock"), output);
+		Assert.Contains(Panel("[SVE] [VAN] [MAN] [DU]", "Lock") + c_panelOpen + c_panelClosed
+		                + c_empty + c_shiftUse + " : Unlock\n" + c_chest + " is locked\n"
+		                + Panel("[HUS] [FOR] [MAN] [DU]", "Unlock") + c_panelOpen + "panel closed;", output);
+		Assert.EndsWith("god mode on\n" + c_chest + " opens\n", output);
 	}
 
 	[Fact]
 	public void TheRightCodeUnlocksAndAWrongOneIsLogged()
 	{
-		string output = Run(null, c_lock + "\nuse LeftShift\nup 4\ndone\nuse LeftShift\ndone\nuse LeftShift\nup 4\ndone\nuse\nuse LeftShift").Output;
-		Assert.Contains("panel: [HUS] [FOR] [MAN] [DU] <Unlock>; cursor None, camera off, controls off\nUnlock failed\n"
-		                + "LockItUp :: Player failed attempt to unlock container '$piece_chest_wood' at (10.0, 0.0, 5.0)\n", output);
-		Assert.Contains("$piece_chest_wood unlocked\npanel closed; cursor Locked, camera on, controls on\n$piece_chest_wood opens\n"
-		                + "panel: [HUS] [FOR] [MAN] [ETR] <Lock>;", output);
+		string output = Play(c_lock + "\nuse LeftShift\nup 4\ndone\nuse LeftShift\ndone\nuse LeftShift\nup 4\ndone\nuse\nuse LeftShift");
+		Assert.Contains(Panel("[HUS] [FOR] [MAN] [DU]", "Unlock") + c_panelOpen + "Unlock failed\n"
+		                + "LockItUp :: Player failed attempt to unlock container '" + c_chest + "' at (10.0, 0.0, 5.0)\n", output);
+		Assert.Contains(c_chest + " unlocked\n" + c_panelClosed + c_chest + " opens\n"
+		                + Panel("[HUS] [FOR] [MAN] [ETR]", "Lock"), output);
 	}
 
 	[Fact]
 	public void RemovingALockedChestDropsTheMaterial()
 	{
-		Assert.Contains("on the ground: $item_silver x3\n", Run(null, c_lock + "\nremove").Output);
-		Assert.Contains("on the ground: nothing\n", Run(null, "remove").Output);
+		Assert.Contains("on the ground: $item_silver x3\n", Play(c_lock + "\nremove"));
+		Assert.Contains("on the ground: nothing\n", Play("remove"));
 	}
 
 	[Fact]
 	public void ShutdownClosesThePanel()
 	{
-		Assert.EndsWith("<Lock>; cursor None, camera off, controls off\npanel closed; cursor Locked, camera on, controls on\n",
-			Run(null, c_lock + "\nuse LeftShift").Output);
+		Assert.EndsWith("<Lock>;" + c_panelOpen + c_panelClosed, Play(c_lock + "\nuse LeftShift"));
 	}
 }
